A fish record with a negative weight is still treated as a working fish. The combat rules quietly read the weight as 0 kg, so the fish gets the full base HP for its class and bites the player for real damage. An unknown species, which is just as broken a record, already comes out harmless with 1 HP and no damage. Negative weights should be treated the same way, for both HP and contact damage and still without throwing, so bad data cannot hurt anyone. Zero and positive weights must keep their current results.

Both formulas take a species id and a weight in int grams, and each starts with the same preparation: look the species up, leave early for an unknown one, leave early for junk, then convert grams to kilograms with a floor of zero. Only the fallback differs, 1 for HP and 0 for damage. The floor is where the trouble sits. It keeps Math.Pow and Math.Sqrt away from a negative argument, which is necessary, but it does so by turning an impossible weight into a legitimate one.

Because each formula has a constant term, zero kilograms is far from harmless. HP starts at 12 and damage at 4 before the class multiplier. A Bruiser recorded at -500 g therefore gets 12 HP and bites for 4. A Tank with the same weight, at multiplier 1.4, gets 16.8 rounded to 17 HP and bites for 5.6 rounded to 6. The same record with an unknown species would give 1 HP and no damage, so two kinds of broken record are handled in opposite ways for no reason I can find in the rules.

I want a negative weight to join the existing harmless outcome. Throwing is the obvious alternative, but the comments on the unknown-species checks say outright that these methods do not throw. FishAgent passes ContactDamage straight into Hurt, and an exception there would turn one bad record into a gameplay failure. The values 1 and 0 are already what junk and unknown species produce, so callers should be used to both.

The line has to fall below zero, not at zero. Weight is held in whole grams, so something lighter than a gram may well be stored as 0, and that is a poor measurement of a real fish, not a nonsensical one. A 0 g Bruiser keeps its 12 HP and its bite of 4. From there upwards nothing moves: a 4 kg Bruiser still works out to 38 HP and a bite of 10, and a 100 kg Tank still reaches 47.6 and is capped at 40.

Adding one more early return to each method would work, but it would make a third guard copied into two places, and the pair must agree or a fish could end up with 1 HP and a full bite. I prefer one private check that answers whether a record can fight at all and, if so, hands back the kilograms and the multiplier. Each public method then keeps only its own fallback and its own formula, and the reason for accepting zero but refusing negatives is written down once.

Within that check, junk can be recognised by its multiplier, since it scores 0. That does not alter its results: it returns 1 HP and 0 damage today, and will afterwards. The comment in ClassMult says both methods return before using that score, which would no longer be accurate, so it has to be reworded. The floor on kilograms also becomes redundant once negatives are refused first, assuming GramsToKg is the plain unit conversion its name suggests. The outer clamps on the rounded results stay as they are.

Signatures and constants do not change, so the offline server and the reducers keep calling as before. The reducer side casts its stored weight to int before asking for damage. If that stored type is wider or unsigned, a value past the int range could arrive negative and would now count as broken. That means more than two million kilograms, so I accept it as a bad record too.

Tests should pin both methods at -1, 0 and a normal weight for a fighting class, plus int.MinValue to show that nothing throws. Junk and an unknown species should be checked for 1 HP and no damage alongside them. Any existing test that expects the 12 HP base for a negative weight would need its expectation updated, and that still has to be checked.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Pure combat rules: one HP bar, no lives, real respawn.
+    /// Broken fish records never throw; they come out harmless (1 HP, no damage).
     /// </summary>
     public static class FishCombat
     {
@@ -25,7 +26,8 @@
         /// <summary>Per-class multiplier.</summary>
         public static double ClassMult(FishClass c)
         {
-            // Junk scores 0 here but MaxHp and ContactDamage both return before using it.
+            // Junk scores 0, which marks it as unable to fight: MaxHp and ContactDamage then
+            // return their harmless values without running the formula.
             switch (c)
             {
                 case FishClass.Nibbler: return 0.8;
@@ -36,33 +38,46 @@
         }
 
         /// <summary>
-        /// HP = round((12 + 10·kg^0.7) × class mult), clamped to 1..MaxFishHp (junk 1).
-        /// weightG is int grams.
+        /// Reads the formula inputs of a fish. False when the record cannot fight:
+        /// negative weight, unknown species or junk.
+        /// </summary>
+        private static bool TryGetFighter(ushort speciesId, int weightG, out double kg, out double mult)
+        {
+            kg = 0.0;
+            mult = 0.0;
+            // A negative weight is a broken record, not a light fish. Zero stays valid: a fish
+            // under one gram can end up as 0 in int grams.
+            if (weightG < 0) return false;
+            if (!Species.TryGet(speciesId, out var d)) return false;
+            mult = ClassMult(d.Class);
+            if (mult <= 0.0) return false; // Junk
+            kg = Economy.GramsToKg(weightG);
+            return true;
+        }
+
+        /// <summary>
+        /// HP = round((12 + 10·kg^0.7) × class mult), clamped to 1..MaxFishHp
+        /// (junk, unknown species and negative weight 1). weightG is int grams.
         /// </summary>
         public static int MaxHp(ushort speciesId, int weightG)
         {
-            // Unknown species get 1 HP instead of throwing.
-            if (!Species.TryGet(speciesId, out var d)) return 1;
-            if (d.Class == FishClass.Junk) return 1;
-            // Negative grams clamp to 0 kg, giving the 12 HP base before the multiplier.
-            double kg = Math.Max(Economy.GramsToKg(weightG), 0.0);
+            // Fish that cannot fight get 1 HP instead of throwing.
+            if (!TryGetFighter(speciesId, weightG, out double kg, out double mult)) return 1;
             double baseHp = 12.0 + 10.0 * Math.Pow(kg, 0.7);
             // E.g. a 4 kg Bruiser: 4^0.7 ≈ 2.64, so 12 + 26.4 = 38.4, giving 38 HP; a 200 kg Tank
             // is about 577.
-            return (int)Math.Min(Math.Max(Math.Round(baseHp * ClassMult(d.Class)), 1.0), MaxFishHp);
+            return (int)Math.Min(Math.Max(Math.Round(baseHp * mult), 1.0), MaxFishHp);
         }
 
         /// <summary>
         /// Damage one bump deals: round((4 + 3·sqrt(kg)) × class mult), clamped
-        /// to 0..MaxContactDamage (junk 0).
+        /// to 0..MaxContactDamage (junk, unknown species and negative weight 0).
         /// </summary>
         public static int ContactDamage(ushort speciesId, int weightG)
         {
-            // Unknown species deal no damage instead of throwing.
-            if (!Species.TryGet(speciesId, out var d)) return 0;
-            if (d.Class == FishClass.Junk) return 0;
-            double kg = Math.Max(Economy.GramsToKg(weightG), 0.0);
-            double dmg = (4.0 + 3.0 * Math.Sqrt(kg)) * ClassMult(d.Class);
+            // Fish that cannot fight deal no damage instead of throwing.
+            if (!TryGetFighter(speciesId, weightG, out double kg, out double mult)) return 0;
+            double dmg = (4.0 + 3.0 * Math.Sqrt(kg)) * mult;
             // E.g. a 100 kg Tank: (4 + 30) × 1.4 = 47.6, clamped to 40.
             return (int)Math.Min(Math.Max(Math.Round(dmg), 0.0), MaxContactDamage);
         }
